When a package offers both the legacy root menu and the plain root menu, and none of the process variable, diagnostic or device root menus, the online view lists both. They are usually the same menu in two forms. The offline side already keeps only the plain menu in this case. The online side should do the same, so users do not see duplicate top-level entries.

In AddDeviceRootMenuList, an entry point whose path is "/Legacy_root_menu" or "/root_menu" is skipped when the package also has a "/process_variables_root_menu", "/diagnostic_root_menu" or "/device_root_menu". If none of those three is present, both the legacy and the plain root menu fall through to IsOnline and are added to _OnlineRootMenus. The offline side is handled differently. "/Legacy_offline_root_menu" is skipped whenever "/offline_root_menu" exists, so only one offline entry survives. The online side lacks that preference. A package that ships both forms therefore shows two near-identical top-level menus.

I keep the existing branch and add one more check inside it, after the process-variable test. When the current entry is "/Legacy_root_menu" and rootMenulist also contains "/root_menu", the entry is skipped. I write it the same way as the offline rule: a Where query over rootMenulist and a Count() test. That keeps the loop consistent and relies on the repeated enumeration the method already assumes. I considered splitting the shared condition into separate branches for the two paths. Extending the existing branch is smaller, and it leaves the first rule, that these menus never appear beside the newer root menus, exactly as it is.

The rule only affects groups other than Maintenance, because the Maintenance branch handles each entry of that group and never reaches this check. The plain "/root_menu" is never skipped by the new check, so it keeps its position in the list. A package with only "/Legacy_root_menu" still lists it. A null entry inside rootMenulist would make the query throw, but the existing queries have the same exposure, and the surrounding catch handles it as before. A test should cover all of these cases: both forms together, each form alone, and both forms alongside a device root menu.

Take entry points "/Legacy_root_menu", "/root_menu" and "/offline_root_menu" with menu "OnlineMenuGroup". Today the online list is [/Legacy_root_menu, /root_menu] and the offline list is [/offline_root_menu]. Afterwards the online list is [/root_menu] and the offline list is unchanged. With "/Legacy_root_menu", "/root_menu" and "/device_root_menu", both the present and the new code list only "/device_root_menu" online.

@@ -141,6 +141,18 @@
                                 {
                                     continue;
                                 }
+
+                                // When none of those menus is present, the legacy root menu is
+                                // skipped if the plain root menu is present, so only one of the
+                                // two is listed.
+                                if (ePoint.RootMenuPath.Equals("/Legacy_root_menu"))
+                                {
+                                    var plainRootMenuEntryPoint = rootMenulist.Where(ep => ep.RootMenuPath.Equals("/root_menu"));
+                                    if (plainRootMenuEntryPoint != null && plainRootMenuEntryPoint.Count() > 0)
+                                    {
+                                        continue;
+                                    }
+                                }
                             }
                             else if (ePoint.RootMenuPath.Equals("/Legacy_offline_root_menu"))
                             {
